When stored files are restored, both text and binary ones are written over their targets even if the file on disk already holds the same content. That gives untouched files a new modification time and makes them look edited to anything watching the folder. A target whose content already matches should be left as it is, including its encoding or read-only flag. Missing or differing targets should still be written.

WriteBinaryFileStep and WriteTextFileStep each call their File.WriteAll method on targetPath without looking at what is already there. Replacing a file with identical content is not free of effects: the write time moves to now, and the file system announces a change. A user who reopens a document beside an intact script folder therefore gets files that look freshly modified. If a watcher is running on that folder at the time, it probably sees these writes as edits too, though I still have to check when it starts relative to the restore.

The decision belongs in the two write steps, because there both the stored content and the final target are known. An earlier step probably weighs timestamps to decide whether a file is restored at all, but a timestamp cannot tell that two contents are equal. Setting the old write time back after writing would hide one symptom and still raise the change notification. So I read the target when it exists and write only on a difference. The step numbers stay as they are: the text step still goes to 107, and the binary step still goes on to advance the enumerator, whether or not it wrote.

For binary content I compare every byte with SequenceEqual. For text I compare the decoded string from File.ReadAllText with TextContent, not the encoded bytes. A file saved with a byte order mark then counts as equal when its text is equal, and keeps its encoding, where today it is rewritten as UTF-8 without the mark. The string comparison is ordinal, so a difference in case or line endings still leads to a write.

Take a stored TextContent of "a = 1" and a target that holds the same five characters, last written an hour ago. At present the file is rewritten, its write time becomes now, and next is 107. With the check, the write time stays an hour old and next is still 107. If the target holds "a = 2", both versions write "a = 1". For BinaryContent of 1, 2, 3 over a target with the same three bytes, the present step rewrites it and the new one does not; in both cases next is 86 when another file follows and 108 at the end of the list.

A missing target makes File.Exists false, so the write runs as before, and a missing directory still makes it throw. A null TextContent never equals the string read back, so it still produces an empty file. A read-only target with matching content no longer causes a failure, since nothing is written. The cost is one read of each existing target, and a target that can be written but not read would now throw; I accept that as very unlikely. Tests should pin down an unchanged write time for equal text and equal bytes, a rewrite when one byte differs, creation of a missing file, and the same next value with and without a write.

@@ -73,13 +73,21 @@
             next = target;
         }
         /// <summary>
-        /// Writes the stored binary content of the current file over targetPath, then advances the
-        /// shared file enumerator to pick the next step.
+        /// Writes the stored binary content of the current file over targetPath unless the target
+        /// already holds the same bytes, then advances the shared file enumerator to pick the next
+        /// step.
         /// </summary>
         private static void WriteBinaryFileStep(ref int next, ref int exitCode, ref int resume, Exception error, ref string baseFolder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object lockObject, ref string relativePath, ref string directory, ref string fullPath, ref string folder, ref string targetPath, CodeIDEBaseComponent component){
-            // File.WriteAllBytes creates the file or overwrites it completely. The directory of
-            // targetPath must already exist, or the call throws.
-            File.WriteAllBytes(targetPath, file.BinaryContent);
+            // A target with identical bytes is left alone, so its write time does not move and no
+            // change is raised for a file that did not change.
+            bool unchanged = File.Exists(targetPath)
+                && System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(targetPath), file.BinaryContent);
+            if (!unchanged)
+            {
+                // File.WriteAllBytes creates the file or overwrites it completely. The directory of
+                // targetPath must already exist, or the call throws.
+                File.WriteAllBytes(targetPath, file.BinaryContent);
+            }
             // If MoveNext finds another file, next is 1 * -22 + 108 = 86. At the end of the list
             // it is 108. The same targets appear in NextRestoreFileStep, so both paths rejoin the
             // same loop.
@@ -497,9 +505,17 @@
             exitCode = 0;
         }
         private static void WriteTextFileStep(ref int next, ref int exitCode, ref int resume, Exception error, ref string baseFolder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object lockObject, ref string relativePath, ref string directory, ref string fullPath, ref string folder, ref string targetPath, CodeIDEBaseComponent component){
-            // File.WriteAllText writes in UTF-8 without a byte order mark and replaces the whole
-            // file. The step then rejoins the loop at 107.
-            File.WriteAllText(targetPath, file.TextContent);
+            // The decoded text is compared, not the raw bytes, so a target with the same text keeps
+            // its encoding and byte order mark as well as its write time.
+            bool unchanged = File.Exists(targetPath)
+                && File.ReadAllText(targetPath) == file.TextContent;
+            if (!unchanged)
+            {
+                // File.WriteAllText writes in UTF-8 without a byte order mark and replaces the
+                // whole file.
+                File.WriteAllText(targetPath, file.TextContent);
+            }
+            // Written or not, the step rejoins the loop at 107.
             next = 107;
         }
         private static void ExpireInstanceStep(ref int next, ref int exitCode, ref int resume, Exception error, ref List<CodeIDEBaseComponent>.Enumerator instanceEnumerator, ref CodeIDEBaseComponent instance, CodeIDEBaseComponent component){
